The length of a block arrow's head can only be read or set as a fraction of the arrow's box. Anyone who wants a head of a fixed size, for example one that stays the same while the arrow is stretched, has to work out the right box side and do the division themselves. Let callers read and set the head length in the box's own units, leaving the existing fraction working as it does today.

The only control over the head today is HeadWidth, and it is a fraction: the setter stores the value, passes it through NormalizeValue and rebuilds the outline. NormalizeValue turns anything below 0 into 0 and anything at or above 1 into 1. A caller who thinks in drawing units gets no help from that. Assigning 50 to HeadWidth on a right arrow whose box is 200 by 40 does not give a head 50 units long; it stores 1, so the head takes the whole length. The caller has to know that the fraction applies to the width for a horizontal arrow and to the height for a vertical one.

I add a HeadLength property that translates between the two. Its getter multiplies the stored fraction by the side of the box that runs along the arrow, and its setter divides by that same side and assigns the result to HeadWidth. With the 200 by 40 box, HeadLength = 50 stores 0.25. If the box is then widened to 400, the fraction still says 0.25 and HeadLength reads 100; assigning 50 again stores 0.125. An editor can therefore read the length before a resize and write it back afterwards.

I considered keeping an absolute length as state of its own, with a mode that decides which value wins. That would give two sources of truth for one head, and probably a change to what gets saved, since saved arrows are read back through properties such as BaseWidth. Deriving the length from _headWidth adds no field and leaves the fraction in charge. Going through the HeadWidth setter also means the clamping and the rebuild happen exactly as they do for a fraction, so I repeat neither.

The choice of side goes into GetLengthAlongDirection, because both accessors need it: _rect.Width for Left and Right, _rect.Height for Up and Down, and 0 for any other direction. A length of 0 matters for the setter, since dividing by it would give infinity or NaN, and NaN passes both comparisons in NormalizeValue untouched. So when the side is not positive the setter leaves the stored fraction alone, and callers should give the arrow a box first. The helper is protected virtual because some derived arrows, such as ShapeArrowCallout, may measure their head against something other than the full box; that still has to be checked for each of them.

A test should cover a horizontal and a vertical arrow. On a 40 by 100 box pointing up, HeadLength = 30 should store about 0.3 and read back as 30 within floating-point tolerance. A length of 500 on that box should store 1 and read back as 100, and a negative length should store 0. Assigning a length to an arrow with an empty box should leave HeadWidth unchanged. Finally, assigning HeadWidth directly should give the same stored values as now.

@@ -121,6 +121,23 @@
             }
         }
         /// <summary>
+        /// 箭头头部的实际长度，单位与绘图矩形相同
+        /// </summary>
+        public double HeadLength
+        {
+            get { return GetLengthAlongDirection() * _headWidth; }
+            set
+            {
+                double length = GetLengthAlongDirection();
+                // An empty box has no length to take a fraction of, so the stored fraction is
+                // kept. Otherwise HeadWidth clamps the fraction and rebuilds the outline.
+                if (length > 0)
+                {
+                    HeadWidth = value / length;
+                }
+            }
+        }
+        /// <summary>
         /// 箭头宽度
         /// </summary>
         public double BaseWidth
@@ -693,6 +710,24 @@
             if (value >= 1)
             {
                 value = 1;
+            }
+        }
+        /// <summary>
+        /// 获得绘图矩形沿箭头方向的边长
+        /// </summary>
+        /// <returns>沿箭头方向的边长，其他方向返回0</returns>
+        protected virtual double GetLengthAlongDirection()
+        {
+            switch (_direction)
+            {
+                case ArrowDirection.Left:
+                case ArrowDirection.Right:
+                    return _rect.Width;
+                case ArrowDirection.Up:
+                case ArrowDirection.Down:
+                    return _rect.Height;
+                default:
+                    return 0;
             }
         }
         /// <summary>
